A mission row can be filled more than once, but its no-boss layout does not survive this. Each fill of a bossless mission shifts the row's elements up again from wherever they already are. A boss mission never gets its flag or position back. Refilling a row should lay it out exactly as a fresh fill would.

When dataModel.bossFlag is 0, ChangeDataModel moves noBossElements up by the boss image's y scale less 2 and disables bossFlagImage. The move is added to the current localPosition, and the boss case has no branch at all. That is only correct if the method runs once on a freshly instantiated row. The method is public, and MissionList calls it on each row. Nothing stops a row from being given a new mission, and then the layout breaks in two ways. First, a second bossless mission stacks a second shift. Second, a boss mission placed on a row that was bossless keeps the shifted elements and the hidden flag.

I want the shift measured from a fixed base. The current position cannot serve as that base, because it changes after the first shift. Reading bossFlagImage.enabled to undo the previous shift would also be fragile, since the flag may already be disabled in the prefab. So I capture noBossElements' localPosition the first time a data model is applied. I keep it in a private field, with a flag saying it has been captured. The bossless branch then builds its position from that base. A new else branch restores the base position and re-enables bossFlagImage. I also update the comment above the block, because "relative to their current position" would no longer be true.

Take a row whose base y is 0 and whose flag has a y scale of 30. On the first bossless fill, both the old and the new lines give y = 0 + 30 − 2 = 28 with the flag hidden, so first-time behaviour and existing expectations stay the same. A second bossless fill gives 56 today and 28 with the new lines. A boss fill after a bossless one leaves 28 and a hidden flag today. With the new lines it gives 0 and a visible flag. The x and z components now also come from the base, which matches the first call exactly.

A test should fill one row twice: bossless then bossless, and bossless then boss. It should assert the y position and bossFlagImage.enabled after each fill. The "New"/"Completed" logic is untouched.

@@ -16,6 +16,11 @@
     /// the row is clicked.
     /// </summary>
     private MissionDataModel     dataModel;
+
+    // Position of noBossElements before any boss-flag shift, captured the first time a data model
+    // is applied so that later calls to ChangeDataModel shift from the same base.
+    private Vector3     noBossElementsBasePosition;
+    private bool        hasNoBossElementsBasePosition;
     
     public UILabel      missionLabel;
     public UILabel      completedLabel;
@@ -85,13 +90,25 @@
         background.spriteName = spriteName;
 
         // With no boss, the other elements move up by the boss image's y scale less 2 to take its
-        // place. The move is relative to their current position.
+        // place. The move is measured from their position before any earlier shift, so applying a
+        // new data model to the same row neither stacks the shift nor leaves a boss row shifted.
+        if(!hasNoBossElementsBasePosition)
+        {
+            noBossElementsBasePosition    = noBossElements.transform.localPosition;
+            hasNoBossElementsBasePosition = true;
+        }
+
         if(dataModel.bossFlag == 0)
         {
-            noBossElements.transform.localPosition = new Vector3 ( noBossElements.transform.localPosition.x, 
-                                                                   noBossElements.transform.localPosition.y + bossFlagImage.transform.localScale.y - 2.0f,
-                                                                   noBossElements.transform.localPosition.z);  
+            noBossElements.transform.localPosition = new Vector3 ( noBossElementsBasePosition.x, 
+                                                                   noBossElementsBasePosition.y + bossFlagImage.transform.localScale.y - 2.0f,
+                                                                   noBossElementsBasePosition.z);  
             bossFlagImage.enabled       = false;
+        }
+        else
+        {
+            noBossElements.transform.localPosition = noBossElementsBasePosition;
+            bossFlagImage.enabled       = true;
         }
 
     }
